When a part is turned on the sheet, its marking text turns with it, because the written text angle always follows the part's placement. Labels on a full sheet then point in every direction and are hard to read side by side. We want a per-marking choice to have the text written at the angle it was drawn at, whatever way the part is placed. The text must stay centred on the same spot of the part, and multi-line text must stay properly stacked. The choice must survive copying and saving. Markings that don't use it must come out, and be saved, exactly as today.

In WriteLispData every line of a text gets two things from the placement matrix. Its position p goes through p.Transform(mtx), and its direction, built from mee.Angle, goes through v2.Transform(mtx). Both happen unconditionally, so a part placed with a quarter turn always gets its marking written with a quarter turn. Nothing on PrepText lets anyone ask for something else: the class carries Attribute and SpecialMarking, and neither affects the angle.

For a mark that belongs to the geometry this is right, and it has to stay the default. For a label that somebody reads off the sheet it is awkward, since the reading direction then depends on how each part happens to be placed. The need is a choice per marking, so it belongs on this class beside SpecialMarking. I add a public bool, KeepDrawnAngle, that is false unless set.

The tempting version is to skip v2.Transform(mtx) when the flag is on and leave the rest alone. That works for a text with one line, because the line is placed by its center and the center is still right. It breaks as soon as there are several lines. Their centers are still carried round by the matrix one by one, while the lettering no longer turns, so the lines slide into each other.

Concrete values show it. Take a matrix that makes a quarter turn counterclockwise and shifts by 100 in x, so (x, y) becomes (100 - y, x). Let a text drawn at angle zero have two equally long lines centered at (20, 14) and (20, 6), with the whole text centered at (20, 10). Today the lines are written at (86, 20) and (94, 20) with a quarter-turn angle, which is a correctly turned block. If I held only the angle, the same two positions would carry horizontal text, both at y = 20 and only 8 apart in x, and any line longer than that would overprint its neighbour.

So the block has to be treated as one thing: its center follows the matrix, and each line keeps its drawn offset from that center. In the example the center (20, 10) goes to (90, 20), the offsets are (0, 4) and (0, -4), and the lines land at (90, 24) and (90, 16) at angle zero. They are stacked in reading order around the point where the turned block would have been centered. For a one-line text centered at (20, 10) the offset is zero and the position is (90, 20) with or without the flag; only the angle differs.

The position p reaches this point in one of two frames, since the branch for mac.UseDORROTRA2LSP replaces it with the absolute center. I don't want to repeat that decision for the block center. The offset between a line and the whole text is the same in either frame, so a small helper, TransformUnturned, takes the offset from the two extents, subtracts it from p to reach the block center in whatever frame p is in, transforms, and adds the offset back. This relies on the exploded lines having their extents in the same coordinates as the original text, which is probably so because the text is exploded with a fresh matrix, but it is worth checking on a rotated text.

I considered turning text only when it would end up upside down, which is a common drafting rule. That needs a half turn added to an angle whose unit these lines do not state, and it still leaves labels in many directions. Leaving the drawn direction untransformed avoids both problems. A mirrored placement is covered as well: the center moves to its mirrored spot and the angle stays as drawn.

The flag has to travel with the object. The copy constructor must take it over, otherwise Copy would silently lose it. In XML I read it with ReadBool and a default of false, the way SpecialMarking is read, so data without the key should load as before. On writing I emit the key only when the flag is set, so an ordinary marking gains no extra entry in its saved form.

The existing callers create markings through the five-argument constructor or, in PartInstance.cs, the parameterless one, and I leave both signatures alone, so they all get the default. Setting the flag is a plain field assignment after construction. There is also a post-process generator that branches on PrepText; whether it writes its own angle, and should respect the flag, still has to be checked. ToRegion takes no account of the flag either, and an unturned label can reach past the edge of a narrow part, which is a reason to keep this opt-in.

A test should write the two-line example with the flag off and on and compare positions and angles in both machine modes. It should also check that a one-line text keeps its position, that Copy preserves the flag, and that an XML round trip does too, with the key absent when the flag is false.

@@ -2,7 +2,9 @@
  * Represents a text marking taken from an EntityText in the part's attached objects, found by
  * Index. CutStart, CutEnd and ToRegion use that entity. WriteLispData splits it into single-line
  * texts and writes one text command per line, choosing the inkjet or the normal text command from
- * this class's Attribute field. The attribute and the special-marking flag round-trip through XML.
+ * this class's Attribute field. The text normally turns with the placement matrix; with
+ * KeepDrawnAngle set it is only moved. The attribute, the special-marking flag and KeepDrawnAngle
+ * round-trip through XML.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
         /// carry it.
         /// </summary>
         public bool SpecialMarking;
+        /// <summary>
+        /// If set, the text is written at the angle it was drawn at, no matter how the part is
+        /// placed. The center of the whole text still follows the placement. Off by default, the
+        /// text then turns together with the part.
+        /// </summary>
+        public bool KeepDrawnAngle;
 
         /// <summary>
         /// for special markings
@@ -52,6 +60,7 @@
         {
             Attribute = tocopy.Attribute;
             SpecialMarking = tocopy.SpecialMarking;
+            KeepDrawnAngle = tocopy.KeepDrawnAngle;
         }
 
         public override string TypeString
@@ -125,12 +134,16 @@
                 {
                     p = new Point2d(mee.Extents.Center);
                 }
-                p.Transform(mtx);
+                if (KeepDrawnAngle)
+                    p = TransformUnturned(p, mee, me, mtx);
+                else
+                    p.Transform(mtx);
 
                 // The text direction is transformed as a vector, so mtx changes the written angle
-                // along with the position.
+                // along with the position, unless the drawn angle is to be kept.
                 Vector2d v2 = DALVEREX.Genamo.Vector2d.CreateFromAngle(mee.Angle);
-                v2.Transform(mtx);
+                if (!KeepDrawnAngle)
+                    v2.Transform(mtx);
                 // Compares this class's Attribute field, not a value taken from the exploded
                 // entity.
                 bool isInkJet = Attribute == "Inkjet";
@@ -150,20 +163,48 @@
         }
 
         /// <summary>
+        /// Transforms the position of one line of a text that keeps its drawn angle. Only the
+        /// center of the whole text follows mtx; the line keeps its drawn offset from that center,
+        /// so the lines of a multi-line text stay stacked.
+        /// </summary>
+        /// <param name="p">center of the line, absolute or relative to the zero point</param>
+        /// <param name="line">the single line</param>
+        /// <param name="whole">the text the line was taken from</param>
+        /// <param name="mtx"></param>
+        private static Point2d TransformUnturned(Point2d p, EntityText line, EntityText whole, Matrix2d mtx)
+        {
+            // The offset does not depend on the zero point, so p may be given in either way.
+            Point2d linecenter = new Point2d(line.Extents.Center);
+            Point2d wholecenter = new Point2d(whole.Extents.Center);
+            double dx = linecenter.x - wholecenter.x;
+            double dy = linecenter.y - wholecenter.y;
+
+            p.x -= dx;
+            p.y -= dy;
+            p.Transform(mtx);
+            p.x += dx;
+            p.y += dy;
+            return p;
+        }
+
+        /// <summary>
         /// SpecialMarking is stored under the key Start and defaults to false; WriteToXml uses the
-        /// same key.
+        /// same key. KeepDrawnAngle also defaults to false and is only stored when it is set.
         /// </summary>
         public override void ReadFromXml(DIGReaderData rd, XmlNode where)
         {
             base.ReadFromXml(rd, where);
             Attribute = rd.ReadString(where, "Attribute");
             SpecialMarking = rd.ReadBool(where, "Start", false);
+            KeepDrawnAngle = rd.ReadBool(where, "KeepDrawnAngle", false);
         }
         public override void WriteToXml(DIGWriterData wd, ref XmlNode where)
         {
             base.WriteToXml(wd, ref where);
             wd.WriteString(where, "Attribute", Attribute);
             wd.WriteBool(where, "Start", SpecialMarking);
+            if (KeepDrawnAngle)
+                wd.WriteBool(where, "KeepDrawnAngle", KeepDrawnAngle);
         }
     }
 }
